A second launch that finds the configurator already running sends a wake signal and reports SignaledExisting as true. That only means the signal was sent. If the running copy holds the mutex but has not opened its show event yet, for example because it is still starting or already shutting down, the signal is silently lost. The second launch then exits and the user's click does nothing.

Callers should be able to ask for a short wait until the running copy acknowledges the wake, and learn whether it did. The default should stay fire-and-forget.

Today `SingleInstanceSession.Acquire` has two paths that end in a wake. While the pre-rename copy is running, it wakes that copy with the legacy flag and returns a non-owning session. Otherwise it tries to create the mutex. When `created` is false it disposes the handle, calls `Wake` unless the launch is quiet, and returns `new SingleInstanceSession(null, false, !quiet)`. In both cases `SignaledExisting` is simply `!quiet`. It says a wake went out, not that anyone received it.

`InstanceLaunch.Signal` admits the gap in its own comment. The show events are auto-reset. If no process has the event open, the handle is created on the spot and destroyed on dispose, so the signal is lost. A running copy sits in exactly that state while it is between taking the mutex and opening its listeners, or after it has closed its listeners but before the mutex goes away. A second launch in that window sends a wake into nothing and reports success, and the process that called it probably shuts down on that basis.

The file already has an acknowledgement channel. `AckEventName` is a manual-reset event, and `ResetAck`, `PulseAck` and `WaitForAck` work on it. The running copy probably pulses it when it handles a request. Whether it does so after handling the show and settings events still has to be checked; if it does not, that side needs a pulse as well. The missing piece is on this side: a way for the waking launch to wait for that pulse and report what it saw.

The obvious move is to build this from the pieces already there: call `ResetAck`, then `Wake`, then `WaitForAck`. That does not hold up. `WithAck` opens the event in a `using` and disposes it after each call. Between the reset and the wait, this process holds no handle to the ack event. Suppose the running copy pulses in that gap and no other process has the event open. The event object is destroyed along with its set state, and `WaitForAck` then opens a fresh, unset event. The only robust shape keeps one handle open from before the wake until the wait ends. So I add one public method to `InstanceLaunch` that opens the ack event, resets it, runs a caller-supplied wake action, waits on the same handle and then disposes it.

The reset before the wake still matters. The event is manual-reset, so a pulse left over from an earlier request stays set. Without the reset, the wait would return true at once for a copy that never saw this wake. Holding the handle open also means a pulse sent during `wake()` itself, which is possible if the copy reacts fast, is still observed.

Error handling follows `WithAck`. The constructor and `Reset` can throw `PlatformNotSupportedException`, `UnauthorizedAccessException` or `WaitHandleCannotBeOpenedException`; the same filter catches them, disposes any half-made handle and continues with no handle. The wake must still run in that case, because the launch still owes the running copy its signal. So `wake()` runs in its own try with a `finally` that disposes the handle, and the result is false when there is no handle. A negative timeout is clamped to zero with `Math.Max`, so `WaitOne` just polls instead of waiting forever on -1. `Acquire` never passes a non-positive value anyway.

On the session, I add a `WakeAcknowledged` property set by a new constructor parameter that defaults to false. With the default, `Adopt` and the two existing `new SingleInstanceSession(null, false, !quiet)` returns keep compiling and keep their meaning, and `TakeOver` is untouched. `Acquire` gains a trailing `int ackMilliseconds = 0`. Because it comes last with a default, every current call, including the one in `Enter`, still binds the same way.

In the non-legacy path I restructure the tail. A quiet launch returns `(null, false, false)` at once, which is what `!quiet` gave before. With `ackMilliseconds` at zero or below, it calls `Wake` and returns `(null, false, true)`, again exactly as before. Only a positive value routes the same `Wake` call, with `legacy: false`, through the new method and passes the result in as `acknowledged`. `SignaledExisting` is true in both non-quiet branches, so existing readers of that property see no change.

The legacy path gets no wait. The pre-rename copy listens on the old `Local\ClipperConfigurator` names, and the ack event carries the new `Local\VelriFenConfig.Ack` name, so that copy almost certainly never pulses it. Waiting would just burn the whole timeout and report false anyway. I leave that path's code alone and extend its comment to say that `WakeAcknowledged` stays false there. The property's doc spells out every case where it is false: no wait requested, quiet launch, owning launch, legacy copy, or timeout.

`Enter` is how the program normally gets here, so it needs the option too. It gains a trailing `int ackMilliseconds = 0` and passes it by name to `Acquire`. Its early returns for preview, error and quit are unchanged, and those launches never wait. Its summary and the class summary each get a sentence about the acknowledgement, so that the docs still describe what the type does.

I considered making the wait a command-line flag read in `Choose`. But the right timeout depends on what the caller does with a false answer, such as retrying, showing a message or starting its own window after the old copy exits. That is the caller's decision, not the user's. A parameter also leaves `LaunchChoice` and its flag parsing exactly as they are.

Two examples make the behaviour concrete. First, a launch with args `["app", "--settings"]` while a current-version copy holds the mutex. With `ackMilliseconds` left at 0, `Wake` fires `signalSettings` and the session has `IsOwner` false, `SignaledExisting` true and `WakeAcknowledged` false, identical to today. With `ackMilliseconds` 1500, the same callback runs inside the held-open ack handle. If the copy pulses within 1500 ms, `WakeAcknowledged` is true; if it is mid-shutdown and never pulses, the call returns false after 1500 ms. Second, `["app", "--startup"]` with 1500 is quiet because `Settings` is false. It returns immediately with `SignaledExisting` false and no wait, so autostart never stalls.

Tests should pin down several things. The default keeps `WakeAcknowledged` false and does not touch the ack event. A quiet launch returns without waiting even when a timeout is given. A stale pulse from before the call does not count as an acknowledgement. A pulse sent from inside the wake action counts. When the event cannot be opened, the wake action still runs exactly once and the result is false.

@@ -23,6 +23,9 @@
 /// Owns the single-instance Mutex for the life of a launcher instance. On a
 /// second launch it signals the running instance's event and reports
 /// SignaledExisting true so the second process can shut down silently.
+/// When the caller asks for it, the second launch also waits briefly for the
+/// running copy to acknowledge the wake and reports the outcome in
+/// WakeAcknowledged, so it can tell a handled wake from a lost one.
 /// </summary>
 public sealed class SingleInstanceSession : IDisposable
 {
@@ -32,20 +35,35 @@
     public bool IsOwner { get; }
     public bool SignaledExisting { get; }
 
+    /// <summary>
+    /// True only when a wake was sent with an acknowledgement wait and the running copy pulsed
+    /// the ack event before the wait ran out. False when no wait was asked for, when the launch
+    /// was quiet or owns the mutex, and when the running copy is the legacy one, which does not
+    /// answer on the ack event.
+    /// </summary>
+    public bool WakeAcknowledged { get; }
+
     /// <summary>Test seam: adopt a mutex a test already holds.</summary>
     public static SingleInstanceSession Adopt(Mutex? mutex, bool owner) =>
         new(mutex, owner, false);
 
-    private SingleInstanceSession(Mutex? mutex, bool owner, bool signaled)
+    private SingleInstanceSession(Mutex? mutex, bool owner, bool signaled, bool acknowledged = false)
     {
         _mutex = mutex;
         IsOwner = owner;
         SignaledExisting = signaled;
-    }
-
+        WakeAcknowledged = acknowledged;
+    }
+
+    /// <summary>
+    /// With ackMilliseconds above zero, a wake sent to a running copy of this version waits up to
+    /// that long for the copy to pulse the ack event and reports the result in WakeAcknowledged.
+    /// Zero, the default, keeps the fire-and-forget wake.
+    /// </summary>
     public static SingleInstanceSession Acquire(
         bool cadence, Action signalSetup, Action signalCadence,
-        bool quiet = false, bool settings = false, Action? signalSettings = null)
+        bool quiet = false, bool settings = false, Action? signalSettings = null,
+        int ackMilliseconds = 0)
     {
         // Checked before the new mutex is created. While an older copy runs, this launch owns
         // neither mutex and only wakes that copy.
@@ -56,7 +74,8 @@
                 Wake(cadence, settings, signalSetup, signalCadence, signalSettings, legacy: true);
             }
             // Non-owning either way. SignaledExisting is true only when a wake was sent, so a
-            // quiet launch reports false.
+            // quiet launch reports false. No ack wait here: the legacy copy does not pulse the ack
+            // event, so WakeAcknowledged stays false.
             return new SingleInstanceSession(null, false, !quiet);
         }
 
@@ -66,11 +85,21 @@
         if (!created)
         {
             mutex.Dispose();
-            if (!quiet)
+            if (quiet)
+            {
+                return new SingleInstanceSession(null, false, false);
+            }
+            if (ackMilliseconds <= 0)
             {
                 Wake(cadence, settings, signalSetup, signalCadence, signalSettings, legacy: false);
-            }
-            return new SingleInstanceSession(null, false, !quiet);
+                return new SingleInstanceSession(null, false, true);
+            }
+            // The ack handle is held open from before the wake until the wait ends, so a pulse the
+            // running copy sends in between is not lost with the event.
+            var acknowledged = InstanceLaunch.WakeAndWaitForAck(
+                () => Wake(cadence, settings, signalSetup, signalCadence, signalSettings, legacy: false),
+                ackMilliseconds);
+            return new SingleInstanceSession(null, false, true, acknowledged);
         }
         return new SingleInstanceSession(mutex, true, false);
     }
@@ -169,9 +198,12 @@
     /// (bad arguments, --quit): neither falls back to an already-running
     /// instance, because auto-detection launches every flagless process --
     /// including the configurator's own startup -- and that made stray processes un-closeable.
+    /// A positive ackMilliseconds makes a waking launch wait that long for the running copy to
+    /// acknowledge; the answer is in the session's WakeAcknowledged.
     /// </summary>
     public static SingleInstanceSession? Enter(
-        LaunchChoice choice, Action signalSetup, Action signalCadence, Action? signalSettings = null)
+        LaunchChoice choice, Action signalSetup, Action signalCadence, Action? signalSettings = null,
+        int ackMilliseconds = 0)
     {
         if (choice.SkipSingleInstance || choice.Error != null || choice.Quit)
         {
@@ -179,7 +211,8 @@
         }
         return SingleInstanceSession.Acquire(
             choice.Cadence, signalSetup, signalCadence,
-            quiet: choice.Startup && !choice.Settings, settings: choice.Settings, signalSettings);
+            quiet: choice.Startup && !choice.Settings, settings: choice.Settings, signalSettings,
+            ackMilliseconds: ackMilliseconds);
     }
 
     /// <summary>True while the short-lived pre-rename clipping copy is alive.</summary>
@@ -219,6 +252,39 @@
         var seen = false;
         WithAck(handle => seen = handle.WaitOne(milliseconds));
         return seen;
+    }
+
+    /// <summary>
+    /// Runs wake, then waits up to the given time for the ack event. The handle is opened and
+    /// reset before wake runs and kept open until the wait ends, so a stale pulse from an earlier
+    /// request does not count and a pulse sent meanwhile is not lost when no other process has the
+    /// event open. wake runs even when the event cannot be opened; the result is then false.
+    /// </summary>
+    public static bool WakeAndWaitForAck(Action wake, int milliseconds)
+    {
+        EventWaitHandle? handle = null;
+        try
+        {
+            handle = new EventWaitHandle(false, EventResetMode.ManualReset, AckEventName);
+            handle.Reset();
+        }
+        catch (Exception ex) when (
+            ex is PlatformNotSupportedException or
+            UnauthorizedAccessException or
+            WaitHandleCannotBeOpenedException)
+        {
+            handle?.Dispose();
+            handle = null;
+        }
+        try
+        {
+            wake();
+            return handle != null && handle.WaitOne(Math.Max(milliseconds, 0));
+        }
+        finally
+        {
+            handle?.Dispose();
+        }
     }
 
     /// <summary>
